A shop order item holds its delivery address in pieces: province, city, district and detailed address. Anyone who needs one printable line has to join them by hand, and will easily repeat the name for municipalities whose province and city are the same, or repeat the whole area when the detailed address already contains it. The item should offer its complete address as one text, with blank pieces skipped and an optional separator between pieces. The sales region is not part of it. If every piece is blank, the receiver address should be given instead. Serialised data must stay unchanged.

The item is a plain data contract. Address is marked as a data member and described as the detailed address, and the area above it lives in ProvinceName, CityName and DistrictName. Nothing next to Address puts these together, so a page or label that wants one line has to know which values belong to it, in which order, and what to do when some are empty. That knowledge is about this item, so this is where I want it to live.

Plain concatenation looks sufficient until I try real Chinese addresses. With ProvinceName "北京市", CityName "北京市", DistrictName "朝阳区" and Address "建国路1号", joining all four gives "北京市北京市朝阳区建国路1号". The new method skips a piece that equals the one before it, so it returns "北京市朝阳区建国路1号". An ordinary address, "广东省", "深圳市", "南山区" and "科技园1号", comes out as "广东省深圳市南山区科技园1号", and passing a single space as separator gives "广东省 深圳市 南山区 科技园1号".

The second trap is a detailed address typed in full. If Address is already "广东省深圳市南山区科技园1号", putting the area in front would print it twice. I compare the start of the trimmed detail with the joined area and return the detail alone when it matches. In that case the separator has no effect, because I have no safe way to cut free text into pieces, and the doc comment says so.

That comparison needs a guard. If only the province is filled in, as "河北", and the detail is "河北路1号", the detail starts with the province name but is merely a street, and dropping the province would lose information. So the check applies only when at least two distinct area pieces are present; here the result stays "河北河北路1号". A detail that repeats just the city, or spells a municipality twice, still produces a repetition. I accept that, since guessing further would risk removing real street names.

Two neighbouring properties need a decision. RegionName is a 大区, which I read as a sales or logistics grouping, not something a courier writes on a parcel, so it stays out and its comment now says so. ReceiverAddress is described only as the receiver's address, and how it relates to the split values is not stated. I therefore use it only when province, city, district and detail are all blank, and return it exactly as it is, including null. Preferring it over the pieces would probably be wrong for orders where the two differ.

I choose a method over a computed property. A property without DataMember is ignored by the data contract serialiser, but a serialiser that does not honour those attributes could start writing it out. A method never becomes part of the payload, so the contract keeps its members and names. It also gives the separator a natural place as an optional argument. An empty default suits Chinese addresses, which are normally written without gaps, and a null separator behaves like an empty one in string.Join.

The joining needs a list, hence the import of System.Collections.Generic. A small private static helper trims each piece, ignores null or whitespace, and skips a repeat of the previous piece. It compares only with the previous piece, so equal names further apart are both kept. None of the stored values are modified: trimming affects only the returned text. The base class probably has no member called GetFullAddress, but a build will confirm that.

Tests should pin down the ordinary four-piece address with and without a separator, the municipality with equal province and city, a missing or whitespace district, and a detail that already carries the full area. They should also cover the "河北路1号" case with only a province, the fallback to ReceiverAddress when all four pieces are blank even though RegionName is set, and a serialisation check that the output gains no new member.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Mellatec.Api.Domain
@@ -68,7 +69,7 @@
         public string Remark { get; set; }
 
         /// <summary>
-        /// 收货人地址
+        /// 收货人地址（省、市、地区、详细地址均为空时，GetFullAddress 返回此值）
         /// </summary>
         [DataMember]
         public string ReceiverAddress { get; set; }
@@ -80,7 +81,7 @@
         public int DeletionStateCode { get; set; }
 
         /// <summary>
-        /// 大区
+        /// 大区（不属于完整地址的组成部分）
         /// </summary>
         [DataMember]
         public string RegionName { get; set; }
@@ -105,6 +106,49 @@
         /// </summary>
         [DataMember]
         public string Address { get; set; }
+
+        /// <summary>
+        /// 获取完整地址：依次拼接省、市、地区、详细地址，跳过空值及与前一项相同的值。
+        /// 详细地址已包含省市区时，直接返回详细地址（不使用分隔符）
+        /// </summary>
+        /// <param name="separator">各部分之间的分隔符，默认无分隔</param>
+        public string GetFullAddress(string separator = "")
+        {
+            var parts = new List<string>();
+            AddAddressPart(parts, ProvinceName);
+            AddAddressPart(parts, CityName);
+            AddAddressPart(parts, DistrictName);
+
+            string detail = Address == null ? string.Empty : Address.Trim();
+
+            // 只有一项时不判断，避免把“河北路”误认为省份“河北”
+            if (parts.Count > 1 && detail.StartsWith(string.Concat(parts), StringComparison.Ordinal))
+            {
+                return detail;
+            }
+
+            AddAddressPart(parts, detail);
+
+            return parts.Count == 0 ? ReceiverAddress : string.Join(separator, parts);
+        }
+
+        /// <summary>
+        /// 添加地址的一部分，忽略空值及与前一项相同的值（如直辖市的省和市）
+        /// </summary>
+        private static void AddAddressPart(List<string> parts, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            string part = value.Trim();
+            if (parts.Count == 0 || parts[parts.Count - 1] != part)
+            {
+                parts.Add(part);
+            }
+        }
+
         /// <summary>
         /// 找货状态码
         /// </summary>
